The send-charge screen records that it was opened (navigate_send_charge), but nothing records what the user does there: whom they charge, whether they confirm, or whether they share the link. We need analytics events for the charge flow so it can be followed past the first screen.

The class groups Firebase event names as constants in nested static classes by area. Navigation has SendCharge, "navigate_send_charge", but no area holds the steps that follow it. Transfer covers picking a contact or person and generating a payment link. Payment covers confirming each kind of payment. A charge is a request for money rather than a payment, so none of the current constants fits. Code that wants to log the charge flow today would have to reuse Transfer.SelectContact or Other.PaymentShareLink. Those charge events would then be counted as transfers or payment shares in the reports.

The code suggests two ways to add the events. One is to put a ConfirmCharge into Payment. The other is to give charges their own nested class, the same way Transfer and Stores have theirs. A Payment entry would cover only confirmation and would stretch that group's summary, which speaks of kinds of payment. A separate Charge class keeps all charge steps together and follows the file's one-class-per-area layout. So I add Charge with SelectContact, SelectPerson, Confirm and ShareLink. Each string is distinct from the existing event names. For example, confirming a charge logs "confirm_charge" instead of "confirm_transfer" or "confirm_pay". Sharing its link logs "charge_share_link" instead of "payment_share_link".

The Transfer contact event is "selec_contact". I leave it as is, because renaming it would split its history in the analytics data, as the file header warns. The new charge contact event uses the full word, "select_charge_contact". Nothing existing changes value or name, so current logging code behaves as before.

The header comment lists the areas as "cards, navigation, payment confirmation, stores, transfer, QR and other". With the new group that list is incomplete, so it has to mention charges too. A simple test could check that the Charge values are non-empty, unique across all groups, and that none of them starts with navigate_, which the Navigation summary keeps for screen events.

@@ -1,6 +1,6 @@
 /*
  * Groups the analytics event names sent to Firebase as string constants in nested static classes
- * by area: cards, navigation, payment confirmation, stores, transfer, QR and other. Code that logs
+ * by area: cards, navigation, payment confirmation, stores, transfer, charges, QR and other. Code that logs
  * an event refers to a constant, so the string value, not the member name, is what appears in the
  * analytics data. Changing a value makes later events arrive under a new name, separate from those
  * already logged. Parameter keys for these events are kept in ZentatoFirebaseEventParameter.
@@ -80,6 +80,17 @@
             public const string GenerateLink = "generate_payment_link";
         }
         /// <summary>
+        /// Charge events that follow the send charge screen: picking whom to charge, confirming the
+        /// charge and sharing its link.
+        /// </summary>
+        public static class Charge
+        {
+            public const string SelectContact = "select_charge_contact";
+            public const string SelectPerson = "select_charge_person";
+            public const string Confirm = "confirm_charge";
+            public const string ShareLink = "charge_share_link";
+        }
+        /// <summary>
         /// Events that fit no other group, such as referrals, sharing a payment link, a bad service
         /// response and registration by call.
         /// </summary>
